Keyword completion can only look for text that a keyword begins with or contains in one unbroken piece. Someone who types an abbreviation such as "gtl" for "GetTextLine" therefore gets no suggestions, which hurts most with long compound keywords.

We want a third, opt-in matching mode in which a keyword matches when the typed characters occur in it in order, with gaps allowed. It should work for finding, for picking the nearest suggestion and for deleting by the configured mode, and it should respect the ignore-case setting. Empty input should find nothing. The two existing modes and the default must behave as they do now.

The FindMethod enum offers two values, Contains and StartWith, and the methods ending in ByMethod switch on exactly those two. Both need the typed text to sit in the keyword as one continuous run, at the front or anywhere. That suits people who remember how a name is spelled, but not people who type the characteristic letters of a compound name and expect completion to fill in the rest.

Take the input "gtl" and two keywords, "GetTextLine" and "GotoLine", with case ignored. Neither begins with "gtl" and neither contains it as a piece, so both present modes come back with no keywords, and there is nothing to select. No setting changes that, because the enum has no third choice. The only way to reach "GetTextLine" is to type a literal fragment of it.

What I want is a subsequence test: walk the keyword from left to right and tick off the input characters as they turn up. For "GetTextLine" the G is at 0, the t at 2 and the L at 7, so it matches across 8 characters. For "GotoLine" the hits are at 0, 2 and 4, a stretch of 5. Both keywords are then offered, and the tighter one, "GotoLine", is the nearest item.

I make this a new FindMethod value rather than loosening Contains. A looser Contains would return more suggestions to everyone already using it, and would also widen what deletion by method removes, which is a nasty surprise. The new value is Subsequence with the number 2, so Contains and StartWith keep 0 and 1. The text box creates its IntelliSense without arguments, so it does not ask for the new mode and should go on as it does today.

Every switch on Method has to learn the value, not just the search. FindKeyWords_ByMethod falls to a default that returns null, and its comment says that branch is only reached for a value outside the enum. Adding an enum member without a case would make that comment false and hand callers a null list for a legitimate mode. FindNearestItem_ByMethod and DelKeyWords_ByMethod need their cases for the same reason: a mode that finds keywords but silently deletes none of them would be half a mode.

The core is one private helper, GetSubsequenceSpan, which returns the length of the shortest stretch of the word that holds the input in order, or -1 when there is none, and reports where that stretch begins. Both the yes-or-no test and the nearest-item choice rest on it. If they were written separately they could disagree on case or on gaps, and the list might then contain an entry that the ranking regards as a miss.

A single greedy pass would be enough to decide whether a word matches, but it is a poor measure of closeness. With "gt" against "gauge_text", a pass from the first g runs from 0 to the t at 6 and gives a span of 7, although the g at 3 reaches the same t in a span of 4. The helper therefore tries each starting position where the first input character fits and keeps the shortest result. From a fixed start, taking each character at its earliest occurrence gives the earliest possible end, so no shorter stretch is overlooked.

That makes the worst case roughly quadratic in the keyword's length. Keywords are short, most starting positions fail on their first character, and the loop stops once too few characters remain for the input to fit. I don't think a cleverer algorithm would earn its complexity here.

For the nearest item I rank by span first, then by the earlier start, and leave the first entry in place when both are equal. An unbroken match has a span equal to the input's length, which is the minimum, so a literal hit can never lose to a scattered one. A match at the front of a word then beats an equally tight one further in. Entries that don't match are skipped, so a list without any match gives -1, as does an empty list.

I considered giving extra weight to capitals and to letters after an underscore, as some editors do. That needs rules about what counts as a word boundary, and the keywords may follow conventions I would only be guessing at. Span and start are easy to explain and to test. I also leave the found list in its stored order and report the favourite through nearestItemIndex, since the list form already takes that index from the same call; reordering would be a separate decision.

Empty input deserves care because an empty sequence is contained in every word. For searching, FindKeyWords_Subsequence returns an empty list straight away, so a popup does not suddenly offer everything. For deletion I let the plain meaning stand: an empty text matches every keyword and removes them all. That is drastic, so I state it in a comment beside DelKeyWords_Subsequence instead of leaving it to be discovered.

Case handling follows IgnoreCase throughout, including in the ranking. With case ignored, both characters go through Char.ToUpper, which uses the current culture; otherwise they must be identical. With case respected, "gtl" no longer matches "GetTextLine", as that word has no lowercase g, while "GTL" does, through the capitals at 0, 3 and 7. "GotoLine" fails for "GTL", having no capital T.

One limit is worth knowing. The comparison goes character by character, so combining marks and surrogate pairs are treated as separate units, and a Hangul syllable only matches the same whole syllable, not its first consonant. That is acceptable for identifier-like keywords, and syllable abbreviations such as the first syllables of a compound word still work.

Tests should pin down that "gtl" finds both example keywords in stored order with "GotoLine" as nearest, that letters in the wrong order such as "ltg" find neither, and that input longer than a keyword never matches it. They should also cover "gt" ranking "gauge_text" by its span of 4, the case-sensitive pair above, empty input finding nothing, and DelKeyWords_ByMethod in the new mode removing exactly what the search had found for a non-empty text. A few checks on Contains and StartWith beside these would guard the promise that the old modes stay as they are.

@@ -15,6 +15,9 @@
         {
             Contains = 0,
             StartWith = 1,
+            // The typed characters occur in the keyword in the same order, with any gaps between
+            // them, so "gtl" matches "GetTextLine".
+            Subsequence = 2,
         }
 
         #region Constructor
@@ -146,6 +149,9 @@
                 case FindMethod.StartWith:
                     DelKeyWords_StartsWith(text);
                     break;
+                case FindMethod.Subsequence:
+                    DelKeyWords_Subsequence(text);
+                    break;
             }
         }
 
@@ -167,6 +173,15 @@
         {
             KeyWord.PredicatorContains pred = new KeyWord.PredicatorContains(text, IgnoreCase);
             DelKeyWords(pred.GetPredicate());
+        }
+
+        /// <summary>
+        /// 지정된 문자열의 문자들을 순서대로 가지고 있는 키워드를 키워드 목록에서 제거한다.
+        /// </summary>
+        public void DelKeyWords_Subsequence(string text)
+        {
+            // An empty text is a subsequence of every keyword, so it removes all of them.
+            DelKeyWords(word => IsSubsequence(word.ToString(), text));
         }
 
         /// <summary>
@@ -297,6 +312,8 @@
                     return FindKeyWords_Contains(input);
                 case FindMethod.StartWith:
                     return FindKeyWords_StartsWith(input);
+                case FindMethod.Subsequence:
+                    return FindKeyWords_Subsequence(input);
                 default:
                     // Only reached for a value that is not in the enum, which the constructor does
                     // not check.
@@ -318,6 +335,8 @@
                     return FindKeyWords_Contains(input, ref nearestItemIndex);
                 case FindMethod.StartWith:
                     return FindKeyWords_StartsWith(input, ref nearestItemIndex);
+                case FindMethod.Subsequence:
+                    return FindKeyWords_Subsequence(input, ref nearestItemIndex);
                 default:
                     return null;
             }
@@ -337,6 +356,8 @@
                     return FindNearestItem_Contains(lstKeyWord, input);
                 case FindMethod.StartWith:
                     return FindNearestItem_StartsWith(lstKeyWord, input);
+                case FindMethod.Subsequence:
+                    return FindNearestItem_Subsequence(lstKeyWord, input);
                 default:
                     return -1;
             }
@@ -486,6 +507,121 @@
             }
             return NearestItemIndex;
         }
+
+        /// <summary>
+        /// 입력한 문자들을 순서대로 가지고 있는 키워드를 등록된 키워드에서 찾아서 반환한다.
+        /// </summary>
+        /// <param name="input">입력</param>
+        /// <returns>일치되는 문자열 목록</returns>
+        public List<KeyWord> FindKeyWords_Subsequence(string input)
+        {
+            // An empty input would match every keyword, so it finds nothing instead.
+            if (input == String.Empty)
+            {
+                return new List<KeyWord>();
+            }
+            return lstKeyWord.FindAll(word => IsSubsequence(word.ToString(), input));
+        }
+
+        /// <summary>
+        /// 입력한 문자들을 순서대로 가지고 있는 키워드를 등록된 키워드에서 찾아서 반환하며
+        /// <paramref name="nearestItemIndex"/>에 입력과 가장 가까운 결과의 인덱스를 반환한다.
+        /// </summary>
+        /// <param name="input">입력</param>
+        /// <param name="nearestItemIndex">입력과 가장 가까운 결과의 인덱스</param>
+        /// <returns>일치되는 문자열 목록</returns>
+        public List<KeyWord> FindKeyWords_Subsequence(string input, ref int nearestItemIndex)
+        {
+            List<KeyWord> lstFoundKeyWords = FindKeyWords_Subsequence(input);
+            nearestItemIndex = FindNearestItem_Subsequence(lstFoundKeyWords, input);
+            return lstFoundKeyWords;
+        }
+
+        /// <summary>
+        /// 순서 일치 방식으로 검색할 때에 입력과 가장 가까운 문자열 인덱스를 구한다.
+        /// </summary>
+        /// <param name="lstKeyWord">키워드 리스트</param>
+        /// <param name="input">입력</param>
+        /// <returns>입력과 가장 가까운 문자열 인덱스</returns>
+        public int FindNearestItem_Subsequence(List<KeyWord> lstKeyWord, string input)
+        {
+            // The tightest match wins, then the one that begins earliest, then the first in the
+            // list. Entries that do not match are skipped.
+            int NearestSpan = int.MaxValue;
+            int NearestStart = int.MaxValue;
+            int NearestItemIndex = -1;
+            for (int index = 0; index < lstKeyWord.Count; index++)
+            {
+                int start;
+                int span = GetSubsequenceSpan(lstKeyWord[index].ToString(), input, out start);
+                if (span < 0)
+                {
+                    continue;
+                }
+                if (span < NearestSpan || (span == NearestSpan && start < NearestStart))
+                {
+                    NearestSpan = span;
+                    NearestStart = start;
+                    NearestItemIndex = index;
+                }
+            }
+            return NearestItemIndex;
+        }
+
+        /// <summary>
+        /// 입력한 문자들이 문자열에 순서대로 들어 있는지 확인한다.
+        /// </summary>
+        private bool IsSubsequence(string word, string input)
+        {
+            int start;
+            return GetSubsequenceSpan(word, input, out start) >= 0;
+        }
+
+        /// <summary>
+        /// 입력한 문자들을 순서대로 포함하는 가장 짧은 구간의 길이를 구한다.
+        /// </summary>
+        /// <param name="word">검색할 문자열</param>
+        /// <param name="input">입력</param>
+        /// <param name="start">구간의 시작 위치, 일치하지 않으면 -1</param>
+        /// <returns>구간의 길이, 일치하지 않으면 -1</returns>
+        private int GetSubsequenceSpan(string word, string input, out int start)
+        {
+            int shortest = -1;
+            start = -1;
+            // Every possible start is tried, because the first one is not always the tightest:
+            // "gt" in "gauge_text" spans 7 characters from the first g but only 4 from the second.
+            for (int first = 0; first + input.Length <= word.Length; first++)
+            {
+                int matched = 0;
+                int pos = first;
+                while (pos < word.Length && matched < input.Length)
+                {
+                    if (IsSameChar(word[pos], input[matched]))
+                    {
+                        matched++;
+                    }
+                    else if (matched == 0)
+                    {
+                        break;
+                    }
+                    pos++;
+                }
+                if (matched == input.Length && (shortest < 0 || pos - first < shortest))
+                {
+                    shortest = pos - first;
+                    start = first;
+                }
+            }
+            return shortest;
+        }
+
+        /// <summary>
+        /// 대소문자 무시 여부에 따라서 두 문자가 같은지 확인한다.
+        /// </summary>
+        private bool IsSameChar(char a, char b)
+        {
+            return a == b || (IgnoreCase && Char.ToUpper(a) == Char.ToUpper(b));
+        }
         #endregion
     }
 }
